The calibrator converts image points to static coordinates with caller-supplied error rotation and pixel size, or with only the X or Y pixel size replaced. The opposite direction can only use the values stored in the FOV recipe. Calibration code that evaluates a candidate rotation or pixel size therefore cannot map a static target back into the image with those same candidate values, so it cannot check a candidate round trip before storing it. Static-to-image conversion should accept the same caller-supplied values and single-axis substitutions as the image-to-static direction, with the same failure behaviour.

Image-to-static conversion has four public entry points today. `TransformToCalibratedSpace(imagePoint, imageSize)` takes everything from the cached recipe. `TransformToCalibratedSpace(imagePoint, imageSize, errorRotation, pixelSize)` takes only the FOV center from the recipe. `TransformToCalibratedSpaceWithPixelX` and `...WithPixelY` keep the recipe's pixel size on one axis and substitute the other. Static-to-image conversion has a single public method, `TransformToImagePoint(staticPoint, imageSize)`. It passes `_FovRecipe.CalFovRecipe.ErrRotationX` and `PixelSize` straight into `InverseTransformToCalibratedSpace`. The internal inverse method already takes `errorRotation` and `pixelSize` as parameters, so the gap is only at the public surface and in the single-axis helpers.

This matters while a calibration is being fitted. A fitted pixel size from `GetPixelSize` or a rotation from `FindStaticErrorRotation` can be tried forwards without first storing it in the recipe. It cannot be tried backwards. The only workaround is to build a whole `FovRecipe` and push it in through `RefreshFovRecipe`. That overwrites the cached recipe for every other user of this instance until the next recipe-update event.

I will mirror the forward family exactly. The first new public method is a `TransformToImagePoint` overload taking `(staticPoint, imageSize, errorRotation, pixelSize)`. The other two are `TransformToImagePointWithPixelX` and `TransformToImagePointWithPixelY`. Each reads only the FOV center from the recipe. Behind them go internal `InverseTransformToCalibratedSpaceWithPixelX` and `...WithPixelY` methods taking an explicit `fovCenter`. They build the mixed pixel size from the recipe's other axis and then delegate to the existing `InverseTransformToCalibratedSpace`. A reader who knows the forward names can guess the inverse ones, and the internal layer keeps the explicit-center form that the forward side exposes to sibling classes.

I considered widening `TransformToImagePoint` with optional parameters. Callers already call it as `TransformToImagePoint(staticPoint, imageSize)`, and the class uses overloads everywhere rather than defaults. Overloading is the consistent choice. Adding a 4-argument overload also keeps the existing call `TransformToImagePoint(null, Host.Size)` unambiguous, because only the 2-argument method matches that arity. It keeps returning null, since the null `staticPoint` is dereferenced inside the try of `InverseTransformToCalibratedSpace`.

Failure behaviour follows the forward overloads. The new public methods read `_FovRecipe.CalFovRecipe.FovCenter` outside any try, as `TransformToCalibratedSpace(imagePoint, imageSize, errorRotation, pixelSize)` does. The single-axis helpers likewise read `PixelSize` outside the try. Without a recipe they throw rather than return null, which is also what the existing `TransformToImagePoint` documents for itself. A null `errorRotation`, a null `pixelSize` or a null static point is dereferenced inside the try of `InverseTransformToCalibratedSpace`. That case is logged under that method's name and yields null.

The correction rotation and flip need no new handling. `InverseTransformToCalibratedSpace` already calls `GetCorrectionFlipY` and `GetCorrectionRotationX` and reads `FovCenterOffset` itself. The new methods inherit the same merge of recipe coordinate system and camera setup that the forward direction uses. That merge is what makes a round trip meaningful.

For a concrete case, the forward single-axis path currently maps the test image point, with `noRotation` and a pixel size X of 0.03, to (103, 48). That point is probably (600, 300), given that the recipe-based round trip maps (101, 48) back to (600, 300). Today there is no way to send (103, 48) back with X pixel size 0.03. The only call available, `TransformToImagePoint(new StaticPoint(103, 48), size)`, uses the recipe's pixel size and error rotation, so it lands somewhere other than the original point. With the new lines, `TransformToImagePointWithPixelX(new StaticPoint(103, 48), size, noRotation, 0.03)` uses the same fov center, offset, correction and pixel size (0.03, recipe Y) as the forward call. It should reproduce the original image point, assuming the native `StaticToImage` and `ImageToStatic` are inverses, as the existing recipe-based round trip suggests. The Y variant works the same way. Forward it gives (101, 47) with pixel size Y of 0.03, and going back with `TransformToImagePointWithPixelY` and 0.03 should again give the original point.

Another case is the explicit overload with `Angle.CreateWithDegree(90)` and pixel size (0.01, 0.01). Forward it maps the test point to (99, 49). The new `TransformToImagePoint(new StaticPoint(99, 49), size, Angle.CreateWithDegree(90), new StaticPoint(0.01, 0.01))` should return that same image point. Today nothing can express this without replacing the recipe.

Nothing else in the class changes. The forward methods, `RefreshFovRecipe`, the subscriptions and the fitting helpers stay as they are. The header comment currently describes the transforms only in terms of the recipe merge and the native call, so it gets a sentence saying that both directions accept caller-supplied error rotation and pixel size or a single substituted axis. The existing doc comment on `TransformToImagePoint` stays true because that method is untouched. The new overload's comment states that only the FOV center comes from the recipe, as the forward counterpart's comment does.

Tests should pin the round trips above for all three new public methods against the forward results. They should also check that the 2-argument `TransformToImagePoint` still gives (600, 300) for (101, 48) and null for a null point. A null `pixelSize` passed to the new explicit overload should give null rather than throw.

@@ -4,8 +4,10 @@
  * direction and flip from the device config. It then subscribes to recipe-update events and to
  * device activation of this FOV's camera, so both caches refresh while the instance lives. Each
  * transform first merges the recipe's coordinate-system rotation and flip with the camera setup
- * into a correction rotation and flip, then hands everything to NativeCalibrator. Fitting helpers
- * for pixel size, error rotation and theta origin pass measured point lists to native code.
+ * into a correction rotation and flip, then hands everything to NativeCalibrator. Both directions
+ * take either the recipe's error rotation and pixel size or caller-supplied ones, including a
+ * single substituted pixel axis. Fitting helpers for pixel size, error rotation and theta origin
+ * pass measured point lists to native code.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,52 @@
         }
 
         /// <summary>
+        /// Inverse counterpart of the forward overload with caller-supplied values: only the FOV
+        /// center comes from the cached recipe, so a missing recipe throws here.
+        /// </summary>
+        public ImagePoint TransformToImagePoint(StaticPoint staticPoint, ImageSize imageSize, Angle errorRotation, StaticPoint pixelSize)
+        {
+            var fovCenter = _FovRecipe.CalFovRecipe.FovCenter;
+            return InverseTransformToCalibratedSpace(fovCenter, staticPoint, imageSize.Width, imageSize.Height, errorRotation, pixelSize);
+        }
+
+        public ImagePoint TransformToImagePointWithPixelX(StaticPoint staticPoint, ImageSize imageSize, Angle errorRotation, double pixelSizeX)
+        {
+            var fovCenter = _FovRecipe.CalFovRecipe.FovCenter;
+            return InverseTransformToCalibratedSpaceWithPixelX(fovCenter, staticPoint, imageSize.Width, imageSize.Height, errorRotation, pixelSizeX);
+        }
+
+        public ImagePoint TransformToImagePointWithPixelY(StaticPoint staticPoint, ImageSize imageSize, Angle errorRotation, double pixelSizeY)
+        {
+            var fovCenter = _FovRecipe.CalFovRecipe.FovCenter;
+            return InverseTransformToCalibratedSpaceWithPixelY(fovCenter, staticPoint, imageSize.Width, imageSize.Height, errorRotation, pixelSizeY);
+        }
+
+        /// <summary>
+        /// Inverse of TransformToCalibratedSpaceWithPixelX: keeps the recipe's Y pixel size and
+        /// substitutes the X one.
+        /// </summary>
+        internal ImagePoint InverseTransformToCalibratedSpaceWithPixelX(StaticPoint fovCenter, StaticPoint staticPoint, int imageWidth, int imageHeight, Angle errorRotation, double pixelSizeX)
+        {
+            StaticPoint pixelSize = _FovRecipe.CalFovRecipe.PixelSize;
+            var newPixelSize = new StaticPoint(pixelSizeX, pixelSize.Y);
+            return InverseTransformToCalibratedSpace(fovCenter, staticPoint, imageWidth, imageHeight, errorRotation, newPixelSize);
+        }
+
+        /// <summary>
+        /// Mirror of the X variant: keeps the recipe's X pixel size and substitutes the Y one.
+        /// </summary>
+        internal ImagePoint InverseTransformToCalibratedSpaceWithPixelY(StaticPoint fovCenter, StaticPoint staticPoint, int imageWidth, int imageHeight, Angle errorRotation, double pixelSizeY)
+        {
+            StaticPoint pixelSize = _FovRecipe.CalFovRecipe.PixelSize;
+            var newPixelSize = new StaticPoint(pixelSize.X, pixelSizeY);
+            return InverseTransformToCalibratedSpace(fovCenter, staticPoint, imageWidth, imageHeight, errorRotation, newPixelSize);
+        }
+
+        /// <summary>
         /// Inverse of the image-to-static transform, with the same correction rotation, flip and
-        /// center offset; an exception is logged and null is returned.
+        /// center offset; every public static-to-image overload ends here. An exception is logged
+        /// and null is returned.
         /// </summary>
         internal ImagePoint InverseTransformToCalibratedSpace(StaticPoint fovCenter, StaticPoint staticPoint, int imageWidth, int imageHeight, Angle errorRotation, StaticPoint pixelSize)
         {
